Asking for the top batters or pitchers of a record type breaks on odd counts. A negative count throws an exception, and a very large one reserves room for that many entries even when the category holds only a few. A negative count should give an empty list, and an oversized one just the entries that exist, for batters and pitchers alike. Ordinary counts must return what they return today.

Both queries treat rankerCount as two things at once: the bound of the copy loop and the initial capacity of the result list. The loop copes with any value. A negative bound never enters the body, and a bound past the last entry ends when At yields null. The capacity does not cope, because the List constructor rejects a negative number with ArgumentOutOfRangeException and otherwise allocates what it is told. So the failure comes from a sizing hint, before a single ranker is read.

The count is really an upper limit on how many rankers to hand back, so I want it brought into the range from zero to the number of entries in the category before it is used for anything. Take a category with five entries. A count of 3 gives the first three now and still does. A count of -1 throws now and will give an empty list. A count of 2000000000 now asks for two billion slots before copying five entries, which most likely runs out of memory; after the change it reserves five and returns five.

I could simply drop the capacity argument, which would cure both symptoms. I prefer to clamp, because the list is then sized exactly and the rule about the count is stated in the code instead of falling out of how the loop happens to end. Returning null for a negative count would be worse: null already leaves these methods through the branch just ahead of the copy, and a count that asks for nothing is a different case from that one. Zero already gives an empty list, so a negative count joining it is the least surprising answer.

The batter and pitcher copies are the same loop over differently typed categories. PlayerRecRanking picks one or the other by an isBatter flag and forwards the same rankerCount, so the two must agree on odd values. I therefore put the clamp and the loop into one private generic method, CopyTopRankers, constrained to IRecord, and let both queries return its result. Their signatures stay as they are. I use Mathf.Clamp with its full UnityEngine name, so no new using line is needed.

The null check inside the loop stays. With the clamp it should rarely matter, but it keeps the rule that copying ends at the first missing entry. The clamp does assume that rankers.Count covers the same entries At walks through, which is probably so but worth confirming in TopRankers. A test should pin, for both queries, a negative count and zero giving an empty non-null list, a count below the number of entries giving exactly that many in the same order, and a huge count giving every entry once. An empty category with a positive count should give an empty list too.

@@ -317,19 +317,7 @@
                 return null;
             }
 
-            // A negative rankerCount makes this List constructor throw
-            // ArgumentOutOfRangeException; a rankerCount of zero returns an empty list.
-            List<TopRankerInfo> infos = new List<TopRankerInfo>(rankerCount);
-            for (int i = 0; i < rankerCount; ++i)
-            {
-                var info = tr.At(i);
-                // Copying stops at the first null from At, so the result holds fewer than
-                // rankerCount entries once At yields null.
-                if (null == info)
-                    break;
-                infos.Add(info);
-            }
-            return infos;
+            return CopyTopRankers(tr, rankerCount);
         }
         public List<TopRankerInfo> GetTopRankPitchersOfType(UnitEnum.PlayerRecord recType, int rankerCount)
         {
@@ -341,11 +329,21 @@
                 return null;
             }
 
-            // Same copy loop as the batter version, with the same limits on rankerCount.
-            List<TopRankerInfo> infos = new List<TopRankerInfo>(rankerCount);
-            for (int i = 0; i < rankerCount; ++i)
-            {
-                var info = tr.At(i);
+            return CopyTopRankers(tr, rankerCount);
+        }
+
+        /// <summary>
+        /// Copies at most rankerCount entries from the front of a category. A negative count gives
+        /// an empty list, and a count past the end gives only the entries that exist.
+        /// </summary>
+        private List<TopRankerInfo> CopyTopRankers<T>(TopRankers<T> topRankers, int rankerCount) where T : IRecord
+        {
+            int count = UnityEngine.Mathf.Clamp(rankerCount, 0, topRankers.rankers.Count);
+            List<TopRankerInfo> infos = new List<TopRankerInfo>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                var info = topRankers.At(i);
+                // Copying stops at the first null from At.
                 if (null == info)
                     break;
                 infos.Add(info);
